The KingWar winner popup only shows rewards properly when the finals entry carries two complete awards. With a single award it fills neither reward slot, so the winner is not told about something the server grants. When one of two awards is incomplete, its slot keeps whatever the window was built with, next to a real reward.

The popup should show the first two complete awards from the finals entry, in their configured order. A slot with no award should not appear, and a lone reward should sit centred between the two slot positions. Popups with two complete awards must look as they do now.

The reward part of HandleAfterOpenView is written around one shape of data. It looks up the finals entry for the stored rank, then does everything inside a check that server_awards.Length is greater than 1. Inside that, entry 0 is tied to reward1 and entry 1 to reward2, and each is used only if it holds more than one value, since an entry is read as item id and count.

That outer check is the cause of the worst case. It exists so that indexing entry 1 is safe, but it also throws away entry 0 when entry 0 is the only one. Take a finals entry whose server_awards is [[1001, 5]]. The length is 1, the comparison fails, and neither slot is touched. The popup opens with name, level and title filled in, and nothing says that five of item 1001 are awarded.

The second weakness is that nothing handles a slot that receives no award. The present comment says so openly: the slot is left as it is. Whatever the window asset holds at item1 and item2 then stays on screen, probably an empty frame or a sample icon. For a player that is at best untidy and at worst looks like a reward that does not exist.

The fixed pairing of entry and slot makes this worse for partly complete data. With [[1001], [1002, 3]] the outer check passes, entry 0 is skipped because it has one value, and entry 1 goes into reward2. The player sees an untouched first slot followed by three of item 1002. The information is right, but the row reads as if something failed to load.

So I want to separate two questions that the code currently answers together: which awards are usable, and which slot shows them. FillRewards walks server_awards in order, keeps the existing rule that an entry needs more than one value, and puts each usable entry into the next free slot. The counter of filled slots then tells me everything else: which slots to hide and how to place those that remain.

For that to be a loop, the slots have to be a sequence, not two separately named fields. I replace reward1 and reward2 with an array built from the two window paths in order. InitRewardSlots does for each path what Init does by hand today: add the ItemContainer, call initContainer and apply the 0.7 scale. I keep the z component of that scale at 0, because there is no reason here to alter how the slots are drawn.

A smaller alternative would be to loosen the outer check to one entry and add an inner length check for the second. That brings back the lone award, but it leaves the unused slot visible and still ties position to index, so the [[1001], [1002, 3]] case stays awkward. Adding an else branch to each condition to hide a slot would fix visibility, yet it would repeat the same decisions for every slot and still leave a single reward sitting off to one side.

I also consider showing every award by cloning a slot for the third and later entries. I decide against it here. The window supplies two slots, and I do not know how a copy of an already initialised ItemContainer behaves or how much room the window has. The loop stops once both slots are taken, so with three complete entries the first two appear and the third does not. That matches today, when two are the most that can be shown, and I state the limit in the class comment so it is a known one.

Centring needs the positions the slots start with. I record each localPosition in InitRewardSlots, after initContainer, so that the recorded value is the place where the slot really ends up. LayoutRewards always computes from these recorded positions and never from the current ones. That matters if the popup is filled again on the same window object: a shift added to an already shifted position would make the slot drift each time.

The shift is half the distance from the last occupied home position to the last slot's home position. Suppose the homes are at x = -60 and x = 60. With one reward shown, the shift is (60 - -60) * 0.5, which is 60, and the first slot moves from -60 to 0, the middle. With two shown, the last occupied slot is the last slot, the shift is zero, and both stay at -60 and 60. The two-reward popup therefore keeps its placement without a special branch. The whole vector is used, so it also works if the slots are not on one horizontal line.

Running the earlier inputs through the new code gives the wanted outcome. [[1001, 5]] fills the first slot with item 1001 and count 5, hides the second slot and centres the first. [[1001], [1002, 3]] skips the incomplete entry, puts item 1002 with count 3 in the first slot, and treats the rest the same way. [[1001, 5], [1002, 3]] fills both slots in order, at their home positions. An empty array, or one with only incomplete entries, gives a count of zero; both slots are hidden and LayoutRewards returns before it would index homes at -1.

ShowReward activates the slot object before it sets goods, sprite and count. Nothing in the present code depends on this, but a slot may have been hidden by an earlier fill, and some components do their setup only while active, so this is the safer order. The three ItemContainer calls keep their order and their arguments, including the 0 passed to setGoods and the false and true passed to setItemCount. The casts to uint stay at the place where the entry is read, so I do not need to assume the element type of the award table.

The handler also fetches the same SysKingwarFinals entry twice, once for the title and once for the rewards, under two names. Since the rewards move into a method that takes the entry, the first lookup can serve both, and the second goes away. The title text, the winner's details and the head icon are not involved. OpenView keeps its signature, so the main bottom view, which calls it on the singleton with no arguments, needs no change.

What a test should pin down is the mapping from server_awards to the row: no entries, one complete entry, an incomplete entry before a complete one, two complete entries, and three. For each it should check which slots are active, which item and count each carries, and where each sits. Filling twice in a row, first with one award and then with two, is worth its own case, because it proves that a hidden slot comes back and that positions return home. In the real window it still has to be checked that nothing else, such as an anchor on the slots, overrides the position after it is set.

@@ -1,6 +1,7 @@
 /*
- * Popup for a KingWar finals winner: it shows name, level, head icon, final title and up to two
- * server rewards, with a close button and a button that opens the flower view for that player.
+ * Popup for a KingWar finals winner: it shows name, level, head icon, final title and the first two
+ * complete server rewards, with a close button and a button that opens the flower view for that
+ * player. A reward slot with nothing to show is hidden, and a lone reward is centred.
  * OpenView gets the winner from KingWarMode and stores its rank and role before the base OpenView
  * runs; with no winner, nothing opens. HandleAfterOpenView then uses the stored rank to look up
  * the finals entry and its title, and the stored role for the player details. Closing the popup
@@ -57,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Reward slots of the window, in the order in which they are filled.
+        /// </summary>
+        private static readonly string[] RewardSlotPaths = { "window/item1", "window/item2" };
+
+        private static readonly Vector3 RewardSlotScale = new Vector3(0.7f, 0.7f, 0);
+
         private UILabel txtName;
         private UILabel txtLv;
         private UILabel txtFightPoint;
@@ -68,8 +76,13 @@
         private Button btnFlower;
         private Button btnVip;
 
-        private ItemContainer reward1;
-        private ItemContainer reward2;
+        private ItemContainer[] rewardSlots;
+
+        /// <summary>
+        /// Positions the slots have in the window as built, read once in Init. The layout always
+        /// starts from them, so filling the popup again does not move a slot further.
+        /// </summary>
+        private Vector3[] rewardHomes;
 
         /// <summary>
         /// Set only by OpenView and cleared on close; the click handlers and HandleAfterOpenView
@@ -95,13 +108,24 @@
             btnClose = NGUITools.FindInChild<Button>(gameObject, "window/btn_close");
             btnVip = NGUITools.FindInChild<Button>(gameObject, "window/btn_vip");
             btnFlower = NGUITools.FindInChild<Button>(gameObject, "window/btn_flower");
-            // The two reward slots are given ItemContainers once in Init and drawn at 70% scale.
-            reward1 = NGUITools.AddMissingComponent<ItemContainer>(FindChild("window/item1")).initContainer();
-            reward1.transform.localScale = new Vector3(0.7f, 0.7f, 0);
-            reward2 = NGUITools.AddMissingComponent<ItemContainer>(FindChild("window/item2")).initContainer();
-            reward2.transform.localScale = new Vector3(0.7f, 0.7f, 0);
+            InitRewardSlots();
             btnFlower.onClick = new UIWidgetContainer.VoidDelegate(onFlowerClick);
             btnClose.onClick = new UIWidgetContainer.VoidDelegate(onCloseClick);
+        }
+
+        /// <summary>
+        /// Gives every reward slot its ItemContainer, drawn at 70% scale, and notes its position.
+        /// </summary>
+        private void InitRewardSlots()
+        {
+            rewardSlots = new ItemContainer[RewardSlotPaths.Length];
+            rewardHomes = new Vector3[RewardSlotPaths.Length];
+            for (int i = 0; i < RewardSlotPaths.Length; i++)
+            {
+                rewardSlots[i] = NGUITools.AddMissingComponent<ItemContainer>(FindChild(RewardSlotPaths[i])).initContainer();
+                rewardSlots[i].transform.localScale = RewardSlotScale;
+                rewardHomes[i] = rewardSlots[i].transform.localPosition;
+            }
         }
 
         void onFlowerClick(GameObject go)
@@ -122,39 +146,69 @@
             txtName.text = playerVo.name;
             txtLv.text = playerVo.lvl.ToString();
             txtDesc.text = LanguageManager.GetWord("KingWarAlert_200");
-            // The finals entry for the stored rank supplies a title id. The name of that title
-            // follows a white prefix in yellow.
+            // The finals entry for the stored rank supplies a title id and the server awards. The
+            // name of that title follows a white prefix in yellow.
             SysKingwarFinals finals = BaseDataMgr.instance.GetDataById<SysKingwarFinals>(rank);
             SysTitleVo titlevo = BaseDataMgr.instance.GetDataById<SysTitleVo>((uint)finals.title);
             txtRank.text = ColorUtils.GetColorText("[FFFFFF]", LanguageManager.GetWord("KingWarAlert_300"))
                 + ColorUtils.GetColorText("[FED600]", titlevo.name);
             //加数据
-            SysKingwarFinals finalRank = BaseDataMgr.instance.GetDataById<SysKingwarFinals>(rank);
-            // Rewards are filled only when at least two award entries exist. Each entry is read as
-            // [item id, count] and is used only if it has more than one value; otherwise that slot
-            // is left as it is.
-            if (finalRank.server_awards.Length > 1)
-            {
-                if (finalRank.server_awards[0].Length > 1)
-                {
-                    reward1.setGoods((uint)finalRank.server_awards[0][0], 0);
-                    reward1.updateGoodsSprite();
-                    reward1.setItemCount((uint)finalRank.server_awards[0][1], false, true);
-                }
-
-                if (finalRank.server_awards[1].Length > 1)
-                {
-                    reward2.setGoods((uint)finalRank.server_awards[1][0], 0);
-                    reward2.updateGoodsSprite();
-                    reward2.setItemCount((uint)finalRank.server_awards[1][1], false, true);
-                }
-            }
+            FillRewards(finals);
 
             // The head icon comes from the shared "CommonIcon" atlas, with the sprite chosen by
             // the winner's job.
             spHeadIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
             spHeadIcon.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(playerVo.job);
 
+        }
+
+        /// <summary>
+        /// Puts the awards of the finals entry into the reward slots, in their configured order.
+        /// Each award is read as [item id, count]; one with fewer than two values is skipped and
+        /// takes no slot. Awards beyond the number of slots are not shown.
+        /// </summary>
+        private void FillRewards(SysKingwarFinals finals)
+        {
+            int shown = 0;
+            for (int i = 0; i < finals.server_awards.Length && shown < rewardSlots.Length; i++)
+            {
+                if (finals.server_awards[i].Length > 1)
+                {
+                    ShowReward(rewardSlots[shown], (uint)finals.server_awards[i][0], (uint)finals.server_awards[i][1]);
+                    shown++;
+                }
+            }
+
+            for (int i = shown; i < rewardSlots.Length; i++)
+            {
+                rewardSlots[i].gameObject.SetActive(false);
+            }
+            LayoutRewards(shown);
+        }
+
+        private void ShowReward(ItemContainer slot, uint goodsId, uint count)
+        {
+            // An earlier fill may have hidden the slot, so it is activated before it is filled.
+            slot.gameObject.SetActive(true);
+            slot.setGoods(goodsId, 0);
+            slot.updateGoodsSprite();
+            slot.setItemCount(count, false, true);
+        }
+
+        /// <summary>
+        /// Centres the first shown slots within the row; a full row keeps its own positions.
+        /// </summary>
+        private void LayoutRewards(int shown)
+        {
+            if (shown == 0)
+            {
+                return;
+            }
+            Vector3 shift = (rewardHomes[rewardHomes.Length - 1] - rewardHomes[shown - 1]) * 0.5f;
+            for (int i = 0; i < shown; i++)
+            {
+                rewardSlots[i].transform.localPosition = rewardHomes[i] + shift;
+            }
         }
 
         protected override void HandleBeforeCloseView()
